The Service class requires that at most one parameter is set, but a caller who wants that parameter has to check all fourteen properties, and nothing reports a Service that breaks the rule. Callers need one way to get the set parameter and to catch a Service with several.

The class summary says each service has only one parameter and that all other parameter properties stay null. Nothing in the class enforces this or makes use of it. MapToLatest and MapFromLatest copy all fourteen parameter properties one by one. Parcel holds a list of Service objects, so code that works with a service's parameter probably has to test ADRParameter, AOSParameter, CS1Parameter and the others in turn. A Service with two parameters set, for example after careless hand-built input, passes through the mappings unnoticed.

I want one accessor that gathers the fourteen parameter properties in a single place and returns the one that is set. I am making it a method rather than a property because this is an API DTO. A new public property would probably be picked up by the serializer and change the wire format, and a method does not. The return type is object because the parameter types share no common type here. I am not tying the lookup to Code. The mapping from codes to properties is not fully consistent: INSParameter's comment speaks of the ISU service. I also don't want to guess at server-side codes.

The edge cases come from the rule itself. If no parameter is set, the method returns null, which a new Service() gives because every parameter starts as null. If exactly one is set, that object is returned. If two or more are set, the method throws InvalidOperationException and names the Code in the message, because there is no right answer to pick. The check throws as soon as it finds a second non-null parameter. This needs `using System;`. The mapping methods, the constructor and Value stay as they are.

Examples: a Service with Code "INS" and only INSParameter set returns that ServiceParameterDecimal instance. Today the caller has to find it by testing each property. A Service with Code "DDS" that has both DDSParameter and SDSParameter set throws "More than one parameter is set for service DDS." Today it maps to the latest DTO with both values kept. Tests should cover the null case, a single parameter for a few different property types, and the two-parameter case, which must throw.

@@ -1,3 +1,4 @@
+using System;
 using BRIRODOR.DalveTor.ServiceData.APIDTOs.Common;
 using DTOLatest = BRIRODOR.DalveTor.ServiceData.APIDTOs.LabelOperations;
 
@@ -105,6 +106,35 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Returns the only parameter that is set, or null when no parameter is set.
+        /// Throws InvalidOperationException when more than one parameter is set, since each
+        /// service can have only one parameter.
+        /// </summary>
+        public object GetParameter()
+        {
+            object[] parameters = new object[]
+            {
+                this.ADRParameter, this.AOSParameter, this.CS1Parameter, this.DDSParameter, this.DPVParameter,
+                this.FDSParameter, this.FSSParameter, this.INSParameter, this.MMPParameter, this.PSDParameter,
+                this.SDSParameter, this.SM1Parameter, this.SM2Parameter, this.SZLParameter
+            };
+            object result = null;
+            foreach (object parameter in parameters)
+            {
+                if (parameter == null)
+                {
+                    continue;
+                }
+                if (result != null)
+                {
+                    throw new InvalidOperationException("More than one parameter is set for service " + this.Code + ".");
+                }
+                result = parameter;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Converts every parameter with the null-conditional operator, so each parameter that is
         /// null here stays null in the result. This keeps the rule that only one parameter is set.
         /// </summary>
